While an agent update installs, the pending power record is checked over and over until the installer finishes. Each check reads the whole file from disk, decodes it to text and runs the JSON deserializer on it again, even though the record almost never changes between checks. That is repeated disk and allocation work for nothing during the installer window, in both the service and the guard. A check should only re-read and re-parse the record when the file has actually changed. The outcomes of every check must stay exactly as they are today.

Today `Apply` starts with `File.Exists(path)`. When a record is there, it calls `File.ReadAllText(path)` and hands the string to `JsonSerializer.Deserialize<Pending>`. Only after that does it validate the action and version and ask `Decide` what to do. In the common polling case the answer is `Wait`: the installer is busy, or the version has not moved yet and the record is younger than `StartGrace`. `Wait` returns without touching the file, so the next poll finds the same bytes and pays the full cost again.

The service probably polls through the whole msiexec run, with an injected store and `installer.Running`, and the guard probably loops the same way. So a poll that ends in `Wait` is the hot path. Each poll costs an existence check, an open, a read, a UTF-8 to UTF-16 decode into a string, and a reflection-driven deserialization that allocates a fresh `Pending`. All of that happens for a record that `Record` wrote once and nobody has touched since.

My plan is to get the metadata once and reuse the last parse when the file is unchanged. `new FileInfo(path)` followed by `Exists` loads the attributes in one lookup. The same object then answers `LastWriteTimeUtc` and `Length` from that cached data, so one stat replaces the `File.Exists` call and also gives me a change stamp.

I will add a private `Snapshot` record that holds the write time, length and parsed `Pending`, plus a `_last` field that holds it. A new private `Load` method compares the stamp. If it matches, `Load` returns the remembered record. If it does not, `Load` reads and parses the file and remembers the result. The reference is swapped as a whole, so a concurrent reader sees either the old snapshot or the new one, never a mix. That means no lock is needed.

I considered keying on the record's own `At` value. That cannot work, because `At` lives inside the file and finding it means reading and parsing, which is the very cost I want to skip. I also considered dropping the existence check and catching `FileNotFoundException`. That would put a thrown exception on every poll where nothing is pending, which is worse.

Invalidation needs care. `Delete` clears `_last` before deleting the file. That covers the stale path, the acted path and the unreadable path, since all three go through `Delete`. `Record` clears `_last` after its `File.Move`: two writes within the clock's resolution, with records of the same length, could otherwise keep the stamp and serve the old action. If the other process rewrites the record, the new write time or length differs and the next poll re-reads it. If the other process removes the record, `Exists` turns false and the poll returns `Missing` before the snapshot is even looked at.

There is also a race to think through. The record could be rewritten between the stat and the read. In that case `Load` stores newer content under an older stamp. The next poll sees the newer stamp, which does not match, and simply parses again. Being wrong only ever costs one extra read and never serves stale content.

When a parse is needed, I read the bytes with `File.ReadAllBytes` and deserialize from the span directly, which skips the intermediate string. `ReadAllText` stripped a UTF-8 byte order mark and the span reader would not. So `Load` skips a leading `EF BB BF` itself; otherwise a hand-edited record with a mark would change from parsed to `Incomplete`. The exception filter stays the same: IO, access and JSON errors give `null`. Apply therefore still deletes the record, logs "Unreadable pending power action dropped" and returns `Incomplete`. A literal `null` document also still yields `null` and follows that same path. Nothing is remembered for a failed parse.

Here is one example. `Record("reboot", 7s, now)` writes the record. `Apply` is then called at now, now+10s and now+20s with `installerBusy` true. Today that means three reads and three parses, and each call returns `Wait`. With the new code, the first call parses and remembers the record. The second and third calls cost one stat each and return `Wait` from the remembered record. Once the installer finishes, a later call reaches `Perform`, deletes the record, clears `_last` and calls `power.Reboot(7s)`, just as before.

A second example: a record from an hour and two minutes ago still yields `Discard` on the first poll, and nothing about it stays remembered afterwards. A test should pin down three things. First, after a `Wait`, overwriting the file with unreadable text gives `Incomplete` on the next call. Second, calling `Record` again with a different action makes the next `Perform` use the new action. Third, a record saved with a leading UTF-8 mark is still carried out. The existing expectations on `Apply`'s results should hold without change.

@@ -19,6 +19,13 @@
 
     private sealed record Pending(string Action, int DelaySeconds, string FromVersion, DateTimeOffset At);
 
+    /// <summary>The last record parsed, with the write time and length of the file it came from.</summary>
+    private sealed record Snapshot(DateTime WrittenUtc, long Length, Pending Value);
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    private Snapshot? _last;
+
     /// <summary>Remembers the action (<c>shutdown</c> or <c>reboot</c>) asked for at <paramref name="now"/>.</summary>
     public void Record(string action, TimeSpan delay, DateTimeOffset now)
     {
@@ -28,6 +35,8 @@
         File.WriteAllText(temp, JsonSerializer.Serialize(
             new Pending(action, (int)delay.TotalSeconds, AgentVersion.Current, now), Json));
         File.Move(temp, path, overwrite: true);
+        // A rewrite within the clock's resolution could keep the stamp, so the remembered parse goes.
+        _last = null;
     }
 
     /// <summary>What to do with a record: wait while an install may still run, drop a stale one, else perform it.</summary>
@@ -50,16 +59,10 @@
     public PendingPowerStep Apply(IPowerControl power, DateTimeOffset now, bool installerBusy, string agentVersion,
         DiagnosticsLog diagnostics)
     {
-        if (!File.Exists(path)) return PendingPowerStep.Missing;
-        Pending? pending;
-        try
-        {
-            pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(path), Json);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-        {
-            pending = null;
-        }
+        // One metadata lookup tells both whether a record exists and whether it changed since the last poll.
+        var file = new FileInfo(path);
+        if (!file.Exists) return PendingPowerStep.Missing;
+        var pending = Load(file);
         if (pending is not { Action: PowerCommandHandler.Shutdown or PowerCommandHandler.Reboot, FromVersion: not null })
         {
             Delete();
@@ -83,8 +86,36 @@
         return PendingPowerStep.Acted;
     }
 
+    /// <summary>
+    /// Reads the record, reusing the last parse while the file keeps its write time and length: while an
+    /// install runs, every poll would otherwise read and parse the same unchanged bytes again.
+    /// </summary>
+    private Pending? Load(FileInfo file)
+    {
+        var last = _last;
+        if (last is not null && last.WrittenUtc == file.LastWriteTimeUtc && last.Length == file.Length)
+            return last.Value;
+        Pending? pending;
+        try
+        {
+            // Parsed straight from the UTF-8 bytes with no string in between; a leading BOM is skipped
+            // as reading the text did.
+            ReadOnlySpan<byte> json = File.ReadAllBytes(file.FullName);
+            if (json.StartsWith(Utf8Bom)) json = json[Utf8Bom.Length..];
+            pending = JsonSerializer.Deserialize<Pending>(json, Json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+        // Stamped with what was seen before reading: a rewrite in between shows as a changed stamp next time.
+        if (pending is not null) _last = new Snapshot(file.LastWriteTimeUtc, file.Length, pending);
+        return pending;
+    }
+
     private void Delete()
     {
+        _last = null;
         try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
